The ZDP cache keeps only one network address answer and one match descriptor answer. Any request with different parameters evicts the previous answer. During discovery the library asks about several nodes in turn, so answers for different nodes keep displacing each other. Interleaved lookups then almost always go to the network, even when a valid answer arrived moments earlier.

The cache should keep a bounded set of answers per request kind, one per distinct set of request parameters. Each answer should stay valid for the same lifetime as today. Stale answers should make way first when room is needed. ClearCache should still forget everything.

Today the proxy holds two fields, nwkAddrCache and matchDescCache, each a single entry. A hit needs the one stored entry to be Alive, young enough and keyed on exactly the requested parameters. On a miss, the field is overwritten with a fresh Incomplete entry and the request is forwarded. The comment above those fields says it plainly: only one entry per request kind is kept, so a request with different parameters evicts the previous answer. That design is the weakness. It fits a caller that repeats the same question back to back. It does not fit one that walks several nodes, which is how the library probably uses network address and match descriptor lookups.

Take three successful network address requests within 15000 ms: Address.Short(0) with 0x0101, then 0x0102, then 0x0101 again. Under the current code, the second request replaces the entry for 0x0101. The third therefore misses and goes to the wrapped zdp even though its answer is fresh. Under the new code, both entries live side by side. The third request finds the Alive entry for 0x0101 and calls back synchronously with the stored args, with zdp as sender, exactly as a hit does today.

The direct fix would widen each field into a collection of entries. I am choosing a List per kind, kept in insertion order, over a dictionary. The key for match descriptor requests is four values, one of them an Address. The existing hit test compares addresses with ==, which is presumably overloaded on Address, because the cached address is a fresh instance built from the caller's fields. A dictionary would need a composite key and would rely on Address hashing, which I would still have to check. A short linear scan using the same == comparison keeps today's matching semantics exactly. With a small bound the scan costs nothing that matters.

The bound is a new constant, MaxEntries, set to 16 per kind. An unbounded list would grow with every distinct node and parameter set the application ever asks about. Each entry also holds a copy of response args, so an upper limit is needed. When a new entry needs room, I drop first every entry that is no longer usable. Then, while the list is still full, I drop the entry added longest ago. I prefer insertion order over true least-recently-used ordering. Entries live at most MaxAge anyway, so promoting an entry on a hit would not extend its life and gains little.

For pruning, I reuse IsValid rather than duplicating its age arithmetic. The rule removes any entry whose state is not Incomplete and for which IsValid returns false. An Alive entry older than MaxAge gets marked Expired by IsValid and is removed. An entry already Expired returns false and is removed. An Alive, young entry returns true and stays. Incomplete entries are left alone, because they may still be awaiting their response and carry the key for it.

An Incomplete entry whose response failed stays Incomplete, as it does today. It now occupies a slot until the same parameters are asked again or capacity pushes it out. That is acceptable: the slot is reclaimed either way, and a failed answer is never served. The comment in NwkAddressRsp about failures leaving the entry Incomplete stays true as written.

Matching moves into the entry classes as a Matches method on NwkAddrEntry and on MatchDescEntry. Each compares its stored fields with the same operators and in the same order as the inline condition does now. FindNwkAddrEntry and FindMatchDescEntry scan the list and return the entry with matching parameters, whatever its state, or null.

The request methods then take this shape. Look up the entry. If IsValid says it is usable, answer from it. IsValid already treats null as invalid, so a missing entry needs no special case. Otherwise, build the new Incomplete entry as before, remove the found entry if there was one, and add the new entry through AddEntry. Removing the same-key entry first keeps keys unique in the list, so the scan can stop at the first match.

The closure that forwards the response still captures the entry object itself, not a list position. That keeps the existing guarantee that a response fills the entry it was asked for and reaches its own caller. It also covers entries that have since been removed from the list by replacement, eviction or ClearCache. Such an orphaned entry becomes Alive but can never answer anything, because lookups only walk the list. I am updating the comment next to the capture to name eviction as one more way the entry can be dropped.

Re-entrancy needs checking because callbacks may issue new requests, as the nested requests in the tests do. No callback runs inside a scan: the hit path calls back after the lookup has returned. The miss path mutates the list before forwarding to zdp. A response arriving synchronously from inside zdp.NwkAddrReq touches only the captured entry before invoking the caller's callback. A nested request from that callback therefore modifies the list while nothing is iterating it.

ClearCache becomes a Clear on both lists rather than nulling the fields. The lists are readonly and created at construction, so no null checks appear anywhere else. The next request of each kind still goes to the wrapped zdp. The test sequence issues a nested request for 0x0102 from the response to 0x0101, then clears, then requests 0x0101 and 0x0102 again. Every one of those requests misses before and after, so it gets the same forwarding it gets today. The same holds for the match descriptor pairs with Address.Short(1) and Address.Short(2).

Comments have to follow. The header comment describes a single remembered response per kind and single-entry replacement, and that becomes false. The field comment about eviction by different parameters goes away. The EntryState comment gains a note that Expired entries are dropped when room is made. The ClearCache summary now states that it drops every entry. I also need a using for System.Collections.Generic, since the file currently imports only System, Actions and ZigBee.

Eviction at the boundary works like this. With sixteen Alive, young, distinct network address entries and a seventeenth distinct request, pruning removes nothing and Count equals MaxEntries. Index 0, the entry added first, is removed and the new one is appended, leaving sixteen. If any of the sixteen were older than 15000 ms, pruning would remove it instead, and no live answer would be lost.

Tests should pin down several things. Answers for two different interest addresses both serve hits when alternated within MaxAge. A seventeenth distinct key evicts the first-added one while the others still hit. An expired entry is reclaimed before a live one is evicted. A repeated request after a failed response is still forwarded. ClearCache makes every previously cached key miss again. It is also worth asserting that a late response for a replaced entry does not resurrect an answer for its parameters.

@@ -1,14 +1,16 @@
 /*
- * Remembers the latest successful network address response and the latest successful match
- * descriptor response, each for up to MaxAge milliseconds, and answers identical requests from
- * them without sending anything. Management LQI and IEEE address requests pass straight to the
- * wrapped zdp. A miss replaces the single entry of that kind with an incomplete one and forwards
- * the request. Its response fills that entry only when it succeeds, and the caller's callback gets
- * the live response either way.
+ * Remembers successful network address responses and successful match descriptor responses, up
+ * to MaxEntries of each kind, each for up to MaxAge milliseconds, and answers identical requests
+ * from them without sending anything. Management LQI and IEEE address requests pass straight to
+ * the wrapped zdp. A miss replaces any entry with the same request parameters by an incomplete
+ * one, making room by dropping expired entries first and then the entries added longest ago, and
+ * forwards the request. Its response fills that entry only when it succeeds, and the caller's
+ * callback gets the live response either way.
  */
 namespace ZigbeeIoLib.Proxies
 {
     using System;
+    using System.Collections.Generic;
     using Actions;
     using ZigBee;
 
@@ -22,17 +24,23 @@
         /// </summary>
         private const long MaxAge = 15000;
 
+        /// <summary>
+        /// Most entries kept per request kind; when a new entry needs room, expired entries go
+        /// first, then the entries added longest ago.
+        /// </summary>
+        private const int MaxEntries = 16;
+
         private readonly IActionRunner actionRunner;
 
         private readonly IZdp zdp;
 
         /// <summary>
-        /// Only one entry per request kind is kept, so a request with different parameters evicts
-        /// the previous answer.
-        /// </summary>
-        private NwkAddrEntry nwkAddrCache;
-
-        private MatchDescEntry matchDescCache;
+        /// Entries per request kind in the order they were added, at most one per set of request
+        /// parameters, so answers for different nodes no longer evict each other.
+        /// </summary>
+        private readonly List<NwkAddrEntry> nwkAddrEntries = new List<NwkAddrEntry>();
+
+        private readonly List<MatchDescEntry> matchDescEntries = new List<MatchDescEntry>();
 
         public CachedZdp(IActionRunner actionRunner, IZdp zdp)
         {
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Incomplete entries are awaiting a response or got a failed one; only Alive entries
-        /// answer requests; Expired is set by IsValid.
+        /// answer requests; Expired is set by IsValid, and such entries are dropped when room is
+        /// made for a new one.
         /// </summary>
         private enum EntryState
         {
@@ -63,15 +72,14 @@
 
         public void NwkAddrReq(Address destAddress, ulong ieeeAddrOfInterest, EventHandler<ZdpAddressResponseCallbackEventArgs> callback)
         {
-            if (IsValid(nwkAddrCache)
-                && nwkAddrCache.DestAddress == destAddress
-                && nwkAddrCache.IeeeAddrOfInterest == ieeeAddrOfInterest)
+            var cached = FindNwkAddrEntry(destAddress, ieeeAddrOfInterest);
+            if (IsValid(cached))
             {
                 // A hit calls back synchronously, before NwkAddrReq returns, with the wrapped zdp
                 // as sender and the stored response args.
                 if (callback != null)
                 {
-                    callback(zdp, nwkAddrCache.EventArgs);
+                    callback(zdp, cached.EventArgs);
                 }
 
                 return;
@@ -79,7 +87,7 @@
 
             // The destination is kept as a new Address built from the caller's fields, not as the
             // caller's instance.
-            nwkAddrCache = new NwkAddrEntry()
+            var entry = new NwkAddrEntry()
             {
                 State = EntryState.Incomplete,
 
@@ -87,31 +95,34 @@
                 IeeeAddrOfInterest = ieeeAddrOfInterest,
             };
 
+            // An unusable entry with the same parameters is replaced, so each key appears once.
+            if (cached != null)
+            {
+                nwkAddrEntries.Remove(cached);
+            }
+
             // The response goes to this entry and this caller, even when a later miss has replaced
-            // the entry or ClearCache has dropped it.
-            var entry = nwkAddrCache;
+            // the entry, room for newer entries has evicted it or ClearCache has dropped it.
+            AddEntry(nwkAddrEntries, entry);
 
             zdp.NwkAddrReq(destAddress, ieeeAddrOfInterest, (sender, e) => NwkAddressRsp(entry, callback, sender, e));
         }
 
         public void MatchDescReq(Address destAddress, ushort nwkAddrOfInterest, ushort profileId, ushort clusterId, EventHandler<ZdpMatchDescriptorResponseCallbackEventArgs> callback)
         {
-            if (IsValid(matchDescCache)
-                && matchDescCache.DestAddress == destAddress
-                && matchDescCache.NwkAddrOfInterest == nwkAddrOfInterest
-                && matchDescCache.ProfileId == profileId
-                && matchDescCache.ClusterId == clusterId)
+            var cached = FindMatchDescEntry(destAddress, nwkAddrOfInterest, profileId, clusterId);
+            if (IsValid(cached))
             {
                 if (callback != null)
                 {
-                    callback(zdp, matchDescCache.EventArgs);
+                    callback(zdp, cached.EventArgs);
                 }
 
                 return;
             }
 
             // Same miss handling as NwkAddrReq, keyed on all four request parameters.
-            matchDescCache = new MatchDescEntry()
+            var entry = new MatchDescEntry()
             {
                 State = EntryState.Incomplete,
 
@@ -121,18 +132,52 @@
                 ClusterId = clusterId,
             };
 
-            var entry = matchDescCache;
+            if (cached != null)
+            {
+                matchDescEntries.Remove(cached);
+            }
+
+            AddEntry(matchDescEntries, entry);
 
             zdp.MatchDescReq(destAddress, nwkAddrOfInterest, profileId, clusterId, (sender, e) => MatchDescRsp(entry, callback, sender, e));
         }
 
         /// <summary>
-        /// The next request of each kind then goes to the wrapped zdp.
+        /// Drops every entry; the next request of each kind then goes to the wrapped zdp.
         /// </summary>
         public void ClearCache()
         {
-            nwkAddrCache = null;
-            matchDescCache = null;
+            nwkAddrEntries.Clear();
+            matchDescEntries.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entry kept for these parameters in any state, or null when there is none.
+        /// </summary>
+        private NwkAddrEntry FindNwkAddrEntry(Address destAddress, ulong ieeeAddrOfInterest)
+        {
+            foreach (var candidate in nwkAddrEntries)
+            {
+                if (candidate.Matches(destAddress, ieeeAddrOfInterest))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private MatchDescEntry FindMatchDescEntry(Address destAddress, ushort nwkAddrOfInterest, ushort profileId, ushort clusterId)
+        {
+            foreach (var candidate in matchDescEntries)
+            {
+                if (candidate.Matches(destAddress, nwkAddrOfInterest, profileId, clusterId))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void NwkAddressRsp(NwkAddrEntry entry, EventHandler<ZdpAddressResponseCallbackEventArgs> callback, object sender, ZdpAddressResponseCallbackEventArgs e)
@@ -196,6 +241,24 @@
         }
 
         /// <summary>
+        /// Appends a new entry after dropping entries that can no longer answer and, while the
+        /// list is still full, the entries added longest ago. Incomplete entries are only dropped
+        /// for room, since their response may still arrive.
+        /// </summary>
+        private void AddEntry<T>(List<T> entries, T entry)
+            where T : ZdpCacheEntry
+        {
+            entries.RemoveAll(candidate => candidate.State != EntryState.Incomplete && !IsValid(candidate));
+
+            while (entries.Count >= MaxEntries)
+            {
+                entries.RemoveAt(0);
+            }
+
+            entries.Add(entry);
+        }
+
+        /// <summary>
         /// Fields shared by both entry kinds and read by IsValid.
         /// </summary>
         private class ZdpCacheEntry
@@ -211,6 +274,12 @@
 
             public ulong IeeeAddrOfInterest { get; set; }
 
+            public bool Matches(Address destAddress, ulong ieeeAddrOfInterest)
+            {
+                return DestAddress == destAddress
+                    && IeeeAddrOfInterest == ieeeAddrOfInterest;
+            }
+
             public ZdpAddressResponseCallbackEventArgs EventArgs { get; set; }
         }
 
@@ -223,6 +292,14 @@
             public ushort ProfileId { get; set; }
 
             public ushort ClusterId { get; set; }
+
+            public bool Matches(Address destAddress, ushort nwkAddrOfInterest, ushort profileId, ushort clusterId)
+            {
+                return DestAddress == destAddress
+                    && NwkAddrOfInterest == nwkAddrOfInterest
+                    && ProfileId == profileId
+                    && ClusterId == clusterId;
+            }
 
             public ZdpMatchDescriptorResponseCallbackEventArgs EventArgs { get; set; }
         }
